In SectionPairCollection, IsExistObjWithSameSection spells out its matching rule twice, once for mSec1 and once for mSec2, with the null check nested between them. A reader has to combine four comparisons to see that one shared section is enough for a match. Please make the rule readable at a glance and stated only once. Every lookup must keep returning the same pair, or null, as today.

IsExistObjWithSameSection walks the stored pairs and returns the first one that shares a section with either argument. The body does not say that directly. It compares mSec1 with s1 and s2, returns, then checks mSec2 for null, compares mSec2 with s1 and s2, and returns again. The two if statements have the same shape and the same result, so any change to what counts as a match has to be made in both. The comment above them has to explain the overall rule because the code does not show it.

The real question is whether a pair contains a given section, asked once for s1 and once for s2. I put that question into a private static helper, PairHasSection, and the loop joins its two answers with a logical or. I prefer this to merging everything into one long condition, which would still hold four Equals calls and the null check. The helper takes the pair and not a single section field, so the null rule for mSec2 lives inside it. Its section parameter has the same type as s1 and s2, so the Equals calls bind as they do now.

Take a stored pair with sections A and B, and a lookup for C and B. Today A is compared with C and with B, then B with C, and finally B with B, which returns the pair. With the helper, the question for C answers false after comparing A and B with it, and the question for B answers true on mSec2, so the same pair comes back. For a pair holding A and a null mSec2, a lookup for C and D matches nothing in either form, and the loop moves on to the next pair.

The comparisons do run in a different order, because both sections of a pair are now tested against s1 before s2 is considered. That cannot alter the result as long as Equals has no side effects, which is probably so but should be checked. The stored pairs are still visited in the same order, so the first match stays the first match. A pair without mSec1 still fails with a null reference, since the helper calls Equals on it unguarded. I leave the loop's cast with "as" alone, because a typed foreach would throw a different exception for a foreign entry.

The roof code looks up a section and its opposite before adding them, and it also adds SingleSectionPair objects, so the null branch probably matters in practice. A test should pin down a match on each of the two fields through each of the two arguments, a pair with a null mSec2 that matches and one that does not, and the choice of the earlier pair when two stored pairs both match.

@@ -45,15 +45,10 @@
             foreach (var j in List)
             {
                 SectionPair p = j as SectionPair;
-                // Returns the first pair sharing either section with either argument, not a pair
-                // matching both; mSec2 may be null, but mSec1 must be set on every stored pair.
-                if (p.mSec1.Equals(s1) || p.mSec1.Equals(s2))
+                // One shared section is enough: this returns the first pair containing either
+                // argument, not a pair matching both.
+                if (PairHasSection(p, s1) || PairHasSection(p, s2))
                     return p;
-                if (p.mSec2 != null)
-                {
-                    if (p.mSec2.Equals(s1) || p.mSec2.Equals(s2))
-                        return p;
-                }
             }
             return null;
         }
@@ -68,5 +63,16 @@
                 List[i] = value;
             }
         }
+        // Tells whether the given section is one of the sections of the pair.
+        private static bool PairHasSection(SectionPair p, FenviVan.MelvaTix.Elements.Roof.BaseRoofSection s)
+        {
+            // mSec1 must be set on every stored pair.
+            if (p.mSec1.Equals(s))
+                return true;
+            // mSec2 may be null, and then only mSec1 counts.
+            if (p.mSec2 == null)
+                return false;
+            return p.mSec2.Equals(s);
+        }
     }
 }
